Some of the instrument scene tests claim more than they check. The drum test never shows that the drum goes quiet when it leaves the instrument slot while both sticks are still held. The drum kit test says the kit throws out what the hands held, but only checks where the second stick ends up. It checks neither the first stick nor the cup that was in the right hand. The recording mic is said to stop "for good", yet it is checked only once, 2.5 seconds after the second tap. These gaps should be closed so the tests catch regressions in exactly the behaviour they describe.

The drum test builds a playing state step by step. First both sticks are held with the drum out of the slot, which is silent. Then the drum goes into the slot, which plays. Then the right stick is removed, which stops it. Then the drum goes back with only the left stick held, which stays silent until the right stick returns. It ends with `Assert.True(ac.IsPlaying && fx.activeSelf)` after the right stick comes back. There is one combination it never covers: the drum leaving the slot while both sticks are in the hands. A `Drum` that starts when put in the slot but stops only on stick changes would pass the whole test and still keep looping after the drum was taken off. I want to continue from that final playing state and drag the drum from `Slot` to (0, -3). Then I assert that neither `ac.IsPlaying` nor `fx.activeSelf` holds. After that I bring it back and assert `drum.accepted` together with `ac.IsPlaying && ac.Loop && fx.activeSelf`.

To pick the drum up again I reuse the point the test already uses after the same drop, (0, -3.6f). The earlier `House.Drag(Slot, new Vector2(0, -3))` is followed by a drag from (0, -3.6f), so the drum probably settles there once released. Copying that pattern keeps the new step consistent with the existing one. I don't want to guess a new resting place.

In the drum kit test the summary says the kit "throws out what its hands held". The comment says the cup fills a's right hand before the kit is worn. Even so, the cup is created without keeping a reference, and the only assertions after wearing the kit are that `kit.stickContainer[1]` is parented to `a.RightHand.container` and that the radio keeps full volume. If the kit parented the stick into the hand while the cup stayed there too, the test would not notice. It also would not notice if the first stick went nowhere. I will keep the cup as a `PickController`, as the xylophone test does. Then I check the same things that test checks for its cup: `cup.transform.parent` is null and `cup.RigidbodyObj.isKinematic` is false. I also assert that `kit.stickContainer[0]`, the stick at x 1.4, lands in `a.LeftHand.container`. That hand is empty at this point, because only a's right hand has held anything.

The stick order follows from how the sticks are built. The offsets { -0.6f, -0.4f } give the left-hand stick index 0 and the right-hand stick index 1. The existing assertion already ties index 1 to the right hand, so index 0 to the left hand is the natural counterpart. The comment above the drag has to change too. It currently mentions only the second stick, and it should describe the left stick and the thrown-out cup as well.

I considered putting the cup checks after the kit is taken off. That would test something else, though, because by then the cup could have been dropped for unrelated reasons. The claim is about the moment the kit is worn, so the checks go right after that drag. They sit next to the radio volume check, which stays exactly as it is.

For the recording mic, the test taps once and sees `MicOn` active. It runs one second and taps again, then runs 2.5 seconds and asserts that neither `RecordedVoice.isPlaying` nor `MicOn.activeSelf` holds. A mic that restarts on its own later, for example a playback loop or a timer that re-arms, would still pass. To pin "for good", I run the host another 5 seconds with no further input and repeat the same assertion. I also check that `MicOff` is active. `MicOff` is created active while `MicOn` is explicitly deactivated, so after switching off the mic should be back to showing `MicOff`.

To make the effect concrete, take the drum sequence. Under the present lines, a drum whose sound does not stop when it leaves the slot would end the test with `ac.IsPlaying` true and pass. Under the new lines, the assertion after `House.Drag(Slot, new Vector2(0, -3))` expects false and fails. Likewise, take a kit that parents both sticks but leaves the cup under the right hand's container. Today it passes. With the new checks, `Assert.Null(cup.transform.parent)` fails.

No existing assertion is removed or loosened. The new steps all come after the states the tests already reach, and each test still ends with `Assert.Empty(Host.Exceptions)`, so the additional drags and run time are covered by that final check too.

@@ -85,6 +85,14 @@
             Assert.False(ac.IsPlaying);
             House.Drag(new Vector2(3, -3), Right);
             Assert.True(ac.IsPlaying && fx.activeSelf);
+
+            // Taking the drum out of the slot while both sticks are still held also stops the
+            // sound and the effect, and putting it back starts them again.
+            House.Drag(Slot, new Vector2(0, -3));
+            Assert.False(ac.IsPlaying || fx.activeSelf);
+            House.Drag(new Vector2(0, -3.6f), Slot);
+            Assert.True(drum.accepted);
+            Assert.True(ac.IsPlaying && ac.Loop && fx.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -98,7 +106,7 @@
             House.Start(() => { a = Boy(at: new Vector2(-3, 0)); Boy(at: new Vector2(3, 0)); });
             House.Clips("tune");
             House.Prop("Radio", new Vector2(-1, -3), null, go => go.AddComponent<GeneralSound>().audioClip = House.Clip("tune"), 0.3f, 0.3f);
-            House.Prop("Cup", new Vector2(-2, -3), null, null, 0.3f, 0.3f);
+            PickController cup = House.Prop("Cup", new Vector2(-2, -3), null, null, 0.3f, 0.3f);
             Instruments kit = House.Prop("Kit", new Vector2(2, -3), null, go =>
             {
                 Instruments k = go.AddComponent<Instruments>();
@@ -120,10 +128,14 @@
             House.Drag(new Vector2(-2.4f, 0), new Vector2(3.6f, 0));
             Assert.Equal(1f, ac.Volume);
             House.Drag(new Vector2(-2, -3), new Vector2(-2.4f, 0));
-            // The kit goes to a's instrument slot while the cup fills a's right hand; the second
-            // stick lands in that hand and the radio held elsewhere keeps full volume.
+            // The kit goes to a's instrument slot while the cup fills a's right hand; the first
+            // stick lands in the empty left hand and the second in the right hand, the cup is
+            // thrown out free and dynamic, and the radio held elsewhere keeps full volume.
             House.Drag(new Vector2(2.7f, -3), new Vector2(-3, -0.75f));
+            Assert.Same(a.LeftHand.container.transform, kit.stickContainer[0].parent);
             Assert.Same(a.RightHand.container.transform, kit.stickContainer[1].parent);
+            Assert.Null(cup.transform.parent);
+            Assert.False(cup.RigidbodyObj.isKinematic);
             Assert.Equal(1f, ac.Volume);
 
             // Taking the kit off puts both sticks back under its stick container with their boxes
@@ -261,6 +273,10 @@
             House.Tap(Vector2.zero);
             Host.Run(2.5f);
             Assert.False(rec.RecordedVoice.isPlaying || rec.MicOn.activeSelf);
+            // Without another tap it stays off and silent later on too, showing its off state.
+            Host.Run(5f);
+            Assert.False(rec.RecordedVoice.isPlaying || rec.MicOn.activeSelf);
+            Assert.True(rec.MicOff.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
